The drag sway depends on the frame rate. Movement is measured per call and averaged over the last ten calls, so the same hand movement gives half the sway at 120 frames per second that it gives at 60, and the average covers half as much time. Whoever sets up a character should be able to name the frame rate its sway was tuned for and get matching strength and smoothing at other rates, including after calls that took no sample. A paused game must not produce a jolt. Characters that name no rate must behave exactly as they do today.

ProcessDragging turns the distance covered since the last recorded position into a sample by multiplying it by 4. Nothing in that calculation involves time. The samples are therefore distances per call, and how big they are depends on how often the method runs as much as on how fast the character moves.

Take a character dragged right at 3 units per second. At 60 calls per second it moves 0.05 per call and the horizontal sample is -0.2. At 120 it moves 0.025 and the sample is -0.1. At 30 it moves 0.1 and the sample is -0.4. The same gesture settles on three different blend values.

The 30 case has a second effect. The easing speed is picked by comparing the sample's magnitude with 0.3, so -0.4 eases at 5 per second while -0.2 and -0.1 ease at 2. The slower machine therefore leans further and also gets there at a different pace, although the easing step itself is already multiplied by Time.deltaTime.

The smoothing has the same flaw. AddDragSpeed holds the list at ten entries, which is about 0.167 seconds at 60 calls per second, 0.083 at 120 and 0.333 at 30. Correcting the sample size alone would leave the sway twitchy on fast displays and sluggish on slow ones, so the window has to be measured in time too.

I make this an option because the present numbers are presumably tuned by eye, and normalising everybody would change how existing characters look on any machine not running at the chosen rate. The constructor takes an optional referenceFrameRate that defaults to 0, and anything not above 0 keeps the per-call route. CharacterBaseGhost and CharacterStanding both construct the object with only the character, so they compile as they are and stay on that route, with the same AddDragSpeed and GetAvarageDragPower calls feeding the same easing.

I pass the rate at construction and keep it in a private field instead of offering something that can change mid-drag. The two routes fill the same lists under different rules, and only the timed one records how long each sample lasts. Switching between them halfway would leave values with no matching duration, and fixing the choice up front rules that out.

With a rate set, the scaled distance is divided by the elapsed time expressed in reference frames. For a reference of 60 and the same 3 units per second, a call at 120 covers half a reference frame, so -0.1 becomes -0.2. A call at 30 covers two, so -0.4 becomes -0.2. At 60 the divisor is 1 and the sample is what it is today. Because the 0.3 comparison then sees the normalised value, the easing speed agrees across the rates as well.

Dividing by Time.deltaTime alone would be simpler, but it assumes every call takes a sample. The comment at the top of ProcessDragging says standing characters only sway while layer 1 is in its Idle state or in a transition, so some calls finish without sampling while the character keeps moving. I therefore add up Time.deltaTime at the very start of the method, ahead of those checks, and clear the sum once the movement has been handled. If nine calls at 60 are skipped and the tenth sees 0.5 of movement, the present sample is -2, while the timed one divides by ten reference frames and gives -0.2. I prefer the running sum to subtracting two Time.time readings, since that float gets coarser the longer the program runs.

The timed window spans ten reference frames, so it reuses the ten that AddDragSpeed has as a literal. I give that number one name, SampleWindow, and use it in both routes so they cannot drift apart. Each timed sample is stored with its duration and the average is weighted by it, because an uneven frame rate would otherwise let a short frame count as much as a long one. GetAvarageDragPower takes only the list of values, so the weighted version is a separate private method and the public one keeps its signature.

When the recorded time exceeds the window, the oldest samples go first, and the one straddling the edge is shortened instead of dropped whole. That keeps the averaged span at the window length once it has filled, whatever the frame lengths are. A sample taken after a long gap is capped at one window's weight, so even a two-second gap does not dominate the average after it should have aged out. The newest sample is never discarded, so a game running slower than the window still has something to average.

The first call after a reset needs care. The position is unset then, so the movement comes out as zero, but the running sum may hold all the time since the last sample. A zero with a full window's weight would hold back the start of the next drag. In the branch that records the first position I set the elapsed time to a single Time.deltaTime, so that zero weighs one frame, much as it counts for one entry today.

A pause is the other edge. With the time scale at zero Time.deltaTime is 0, and the division would give an infinite or undefined value that could end up in the animator. In that case the timed route takes no sample and uses zero, while the last position is still brought up to date. Movement made during the pause is dropped, so it does not arrive as one huge sample on the first running frame. Slow motion does still exaggerate a real-time hand movement, because I stay on the scaled clock that the easing already uses.

The durations must stay index for index with the two value lists. Adding and trimming touch all three together in one method, which secures that during a drag. The header says MoveToLayerWeight clears the history, and I still have to check that it does so by overwriting values in place and not by emptying the lists. If it overwrites, as I expect, the durations stay aligned and the zeros age out over one window, comparable to the ten zeros of the per-call route.

A play mode test can fix the step with Time.captureFramerate and move a character at 3 units per second. With a reference of 60, DragPowerHorizontal should settle near -0.2 at 30, 60 and 120. With no reference it should settle near -0.4, -0.2 and -0.1, which pins today's behaviour. Two more cases are worth having: a stretch of calls without samples followed by one that samples, and a move made at time scale zero, after which the value should neither jump nor become undefined.

@@ -1,7 +1,8 @@
 /*
  * Feeds an Animator's drag blend while a character is dragged. Each ProcessDragging call turns the
  * movement since the previous call into horizontal and vertical samples and keeps the last ten of
- * each. It eases DragPowerHorizontal and DragPowerVertical toward their averages while ramping
+ * each or, if a reference frame rate is given, those of the last ten reference frames. It eases
+ * DragPowerHorizontal and DragPowerVertical toward their averages while ramping
  * animator layer 3 up to full weight. MoveToLayerWeight is the coroutine for ending or changing
  * that blend, and it clears the history so the next drag starts from rest.
  */
@@ -12,10 +13,33 @@
 public class CharacterDragging
 {
     /// <summary>
-    /// Rolling sample windows that AddDragSpeed fills, holding at most ten entries each.
+    /// Length of the rolling windows: in samples, or in reference frames when a reference frame
+    /// rate is set.
+    /// </summary>
+    const int SampleWindow = 10;
+
+    /// <summary>
+    /// Rolling sample windows. AddDragSpeed holds them at ten entries each. With a reference frame
+    /// rate, AddTimedSample fills them instead and limits the time they span.
     /// </summary>
     List<float> m_HorizontalValues = new List<float>();
     List<float> m_VertivalValues = new List<float>();
+
+    /// <summary>
+    /// Seconds each sample stands for, index for index with the two lists above. Only filled with
+    /// a reference frame rate.
+    /// </summary>
+    List<float> m_SampleDurations = new List<float>();
+
+    /// <summary>
+    /// Frame rate the sway is tuned for. At 0 or less, movement is measured per call.
+    /// </summary>
+    float m_ReferenceFrameRate;
+
+    /// <summary>
+    /// Seconds since movement was last handled, including calls that returned early.
+    /// </summary>
+    float m_TimeSinceSample;
 
     /// <summary>
     /// Vector2.zero marks that no position has been recorded yet, so the first call after a reset
@@ -28,8 +52,13 @@
     public CharacterBase m_Character;
     public Animator m_Animator;
 
-    public CharacterDragging(CharacterBase c)
-    {
+    /// <summary>
+    /// A referenceFrameRate above 0 makes the sway match what that frame rate gives, whatever the
+    /// actual one is. The default measures movement per call.
+    /// </summary>
+    public CharacterDragging(CharacterBase c, float referenceFrameRate = 0)
+    {
+        m_ReferenceFrameRate = referenceFrameRate;
         m_Character = c;
         m_Animator = m_Character.m_Animator;
     }
@@ -41,13 +70,13 @@
     public void AddDragSpeed(float value, ref List<float> values)
     {
 
-        if (values.Count >= 10)
+        if (values.Count >= SampleWindow)
         {
             for (int i = 0; i < values.Count - 1; i++)
             {
                 values[i] = values[i + 1];
             }
-            values[9] = value;
+            values[SampleWindow - 1] = value;
         }
         else
         {
@@ -81,8 +110,59 @@
         return avarage;
     }
 
+    /// <summary>
+    /// Records one sample per axis with the seconds it stands for, then trims the oldest ones so
+    /// that the window spans at most ten reference frames.
+    /// </summary>
+    void AddTimedSample(float horizontal, float vertical, float duration)
+    {
+        float window = SampleWindow / m_ReferenceFrameRate;
+        m_HorizontalValues.Add(horizontal);
+        m_VertivalValues.Add(vertical);
+        // After a long gap a sample still weighs no more than one window.
+        m_SampleDurations.Add(Mathf.Min(duration, window));
+
+        float excess = -window;
+        for (int i = 0; i < m_SampleDurations.Count; i++)
+        {
+            excess += m_SampleDurations[i];
+        }
+
+        // The newest sample always stays. The one straddling the edge is only shortened.
+        int expired = 0;
+        while (expired < m_SampleDurations.Count - 1 && excess >= m_SampleDurations[expired])
+        {
+            excess -= m_SampleDurations[expired];
+            expired++;
+        }
+        if (excess > 0)
+            m_SampleDurations[expired] -= excess;
+
+        m_HorizontalValues.RemoveRange(0, expired);
+        m_VertivalValues.RemoveRange(0, expired);
+        m_SampleDurations.RemoveRange(0, expired);
+    }
+
+    /// <summary>
+    /// Returns the mean of the samples weighted by their durations, or 0 without samples.
+    /// </summary>
+    float GetTimedAvarage(List<float> values)
+    {
+        float sum = 0;
+        float duration = 0;
+        for (int i = 0; i < values.Count; i++)
+        {
+            sum += values[i] * m_SampleDurations[i];
+            duration += m_SampleDurations[i];
+        }
+        return duration > 0 ? sum / duration : 0;
+    }
+
     public void ProcessDragging()
     {
+        // Counted before the early returns, so a sample after skipped calls knows its real span.
+        m_TimeSinceSample += Time.deltaTime;
+
         // Standing characters only sway while layer 1 is in its Idle state or in a transition.
         if(m_Character is CharacterStanding)
         {
@@ -111,20 +191,45 @@
         if (m_LastPosition == Vector2.zero)
         {
             m_LastPosition = m_Character.transform.position;
-        }
-
-
-        // Deltas are scaled by 4, and the horizontal one is inverted. Example: moving 0.05 right
-        // in one call gives -0.2. Because its magnitude is under 0.3, the blend then moves toward
-        // the average at 2 per second instead of 5.
+            // The zero delta of a first call weighs one frame, not all the time since the last drag.
+            m_TimeSinceSample = Time.deltaTime;
+        }
+
+
+        // Deltas are scaled by 4, and the horizontal one is inverted. Example without a reference
+        // frame rate: moving 0.05 right in one call gives -0.2. Because its magnitude is under
+        // 0.3, the blend then moves toward the average at 2 per second instead of 5.
         float horizontal = (m_LastPosition.x - m_Character.transform.position.x) * 4;
         float vertical = (m_Character.transform.position.y - m_LastPosition.y) * 4;
         m_LastPosition = m_Character.transform.position;
-        AddDragSpeed(horizontal, ref m_HorizontalValues);
-        AddDragSpeed(vertical, ref m_VertivalValues);
-
-        m_AnimationDragPower.x = Mathf.MoveTowards(m_AnimationDragPower.x, GetAvarageDragPower(ref m_HorizontalValues), Time.deltaTime * (Mathf.Abs(horizontal) > 0.3f ? 5 : 2));
-        m_AnimationDragPower.y = Mathf.MoveTowards(m_AnimationDragPower.y, GetAvarageDragPower(ref m_VertivalValues), Time.deltaTime * (Mathf.Abs(vertical) > 0.3f ? 5 : 2));
+
+        float targetHorizontal;
+        float targetVertical;
+        if (m_ReferenceFrameRate > 0)
+        {
+            // Converts the deltas to movement per reference frame. While time stands still there
+            // is no speed to measure, so the movement is dropped.
+            float frames = m_TimeSinceSample * m_ReferenceFrameRate;
+            horizontal = frames > 0 ? horizontal / frames : 0;
+            vertical = frames > 0 ? vertical / frames : 0;
+            if (frames > 0)
+                AddTimedSample(horizontal, vertical, m_TimeSinceSample);
+
+            targetHorizontal = GetTimedAvarage(m_HorizontalValues);
+            targetVertical = GetTimedAvarage(m_VertivalValues);
+        }
+        else
+        {
+            AddDragSpeed(horizontal, ref m_HorizontalValues);
+            AddDragSpeed(vertical, ref m_VertivalValues);
+
+            targetHorizontal = GetAvarageDragPower(ref m_HorizontalValues);
+            targetVertical = GetAvarageDragPower(ref m_VertivalValues);
+        }
+        m_TimeSinceSample = 0;
+
+        m_AnimationDragPower.x = Mathf.MoveTowards(m_AnimationDragPower.x, targetHorizontal, Time.deltaTime * (Mathf.Abs(horizontal) > 0.3f ? 5 : 2));
+        m_AnimationDragPower.y = Mathf.MoveTowards(m_AnimationDragPower.y, targetVertical, Time.deltaTime * (Mathf.Abs(vertical) > 0.3f ? 5 : 2));
 
         m_Animator.SetFloat("DragPowerHorizontal", m_AnimationDragPower.x);
         m_Animator.SetFloat("DragPowerVertical", m_AnimationDragPower.y);
